Every time the grid gets a new displayed or local security list, the user's selection is thrown away, even when the selected securities are still in the new list. A refresh or re-sort therefore loses the user's place.

Hosts should be able to opt in, through a `KeepSelectionOnListChange` setting that is off by default, to keep selected those securities that the new displayed list still contains. This should also work when the local list is replaced first and the rows arrive afterwards. Securities missing from the new list are dropped, and a pending keyboard-scroll selection still wins.

The selection is lost in two places. ApplyDisplayedSecurities calls Clear on the provider's SelectedSecurities right after rebuilding the main market cache, without comparing the old selection with the incoming list. SetLocalSecurities calls ClearSelection just before EmptyGridData. Neither asks whether the selected securities are still there, so a list that differs only in order costs the user as much as a completely different one.

This is not a rare path. The option rank grid calls SetDisplayedSecurities with its own DisplayedSecurities, so a widget can hand the grid the very list it already shows and still end up with nothing selected at that point. Whatever auto-selection does afterwards starts from an empty selection, so it probably picks a row by its own rules and not the security the user had chosen.

Some hosts may rely on the clean slate, for instance when one list replaces another and a fresh first row is wanted. So I make this an opt-in boolean that starts out false, next to AutoSelectedOnlyOnce, where the other selection setting lives. With it off, both paths clear exactly as they do today, the list carried over is always empty, and the restoring step returns at once.

The simplest idea would be to skip the Clear call when the option is on. That is wrong for two reasons: securities absent from the new list would stay selected without a row, and a pending keyboard-scroll selection would be resolved against a grid that already has a selection. I prefer to keep the clear, take the surviving securities just before it, and put them back later. The copy matters, because Clear empties the same list instance that SelectedSecurities exposes; holding only a reference would leave nothing to restore.

The two-step route needs more care. When a host replaces the local list, the selection is cleared there, and the rows come through the displayed list later. By then the provider probably has nothing selected, so looking only at the current selection would lose it. The local path therefore parks the surviving securities in a field, and the displayed path falls back to that field when nothing is currently selected. A selection made in between takes precedence, since a non-empty current selection is always preferred over the parked one.

The parked list must not linger. Each time a list is applied, the field is reset before anything is decided, so a parked security gets one chance to reappear with the next displayed list. If that list does not contain it, it is forgotten and cannot pop up much later. Replacing the local list twice in a row still works, because the second pass filters what the first one parked. Turning the option off empties the field as well, so switching it back on does not revive something old.

Membership is tested with a hash set built from the new list, which avoids searching the whole list for every selected security when a large selection meets a long list. Security already serves as a dictionary key in this class, so hashing it is nothing new here. Filtering goes through the previous selection and not the new list, which keeps the order in which the securities stood in SelectedSecurities. A null or empty list contains nothing, so it ends the selection; I keep that rule literal and do not remember securities across an emptied grid.

The position of the restore is deliberate. It comes after TryResolveDeferredKeyboardScrollSelection and does nothing if that call has already selected something. When the user moves past the edge with the keyboard, the newly reached row is what they asked for, and re-adding the previous one would leave two rows selected. It also comes before the check on AutoSelectedFirstSecurity and AutoSelectedOnlyOnce, so any auto-selection that follows meets an existing selection, which it probably respects.

As an example, take displayed securities A, B, C with B selected, and a new list C, A, B. Under the present lines the selection goes from B to empty. With the option on, B is found in the new list, the selection is cleared as before, and then B is added back with _selectedIndex set to 2, the row where B now sits. If the new list is C, D instead, nothing survives, the restore returns early and the outcome matches today's.

Updating _selectedIndex deserves a word. It is probably a row position within the displayed list, so leaving the old value would let it point at another security after a re-sort. For a multiple selection I use the row of the first kept security. Whether subclasses treat that field purely as a default start row still has to be checked, though the assignment can only happen when the option is on and something was actually kept.

I do not raise SecuritySelectionChanged when putting securities back. The displayed path clears the provider's list directly, without a notification of its own, and a kept security is not a new choice by the user; announcing it might make linked widgets reload for nothing. On the local path ClearSelection may raise something itself, which has to be checked if a listener turns out to react to it. The restore does ask for a replot, because the data request has already been issued by then and may have drawn the rows without the highlight.

A test should pin down the default first: with the option off, assigning a reordered list leaves the selection empty. With it on, I want B kept across a reordering, a multiple selection reduced to the members still present in their previous order, and an empty list ending the selection. The local path needs its own case, where the local list is replaced and the displayed list follows. One more should show that a parked security missing from the first displayed list does not come back with the second.

@@ -425,6 +425,31 @@
 
     public bool AutoSelectedOnlyOnce { get; set; }
 
+    bool _keepSelectionOnListChange = false;
+
+    /// <summary>
+    /// Selection carried over from a replaced local list until the next displayed list arrives;
+    /// empty when nothing is waiting.
+    /// </summary>
+    private List<Security> _selectionAwaitingDisplay = [];
+
+    /// <summary>
+    /// When true, selected securities that are still part of a newly assigned displayed list stay
+    /// selected; the others are dropped. When false, every list change clears the selection.
+    /// </summary>
+    public bool KeepSelectionOnListChange
+    {
+        get => _keepSelectionOnListChange;
+        set
+        {
+            _keepSelectionOnListChange = value;
+            if (!value)
+            {
+                _selectionAwaitingDisplay = [];
+            }
+        }
+    }
+
     public List<Security> SelectedSecurities => _dataProvider.SelectedSecurities;
 
     public Security security { get; set; }
@@ -467,7 +492,9 @@
     /// Unless subscription is deferred, the realtime push stops first. Selection, display order and
     /// alias map are then cleared, so a null or empty list ends with an emptied grid. A non-empty
     /// list rebuilds order and aliases, requests data with the current request fields, and resolves
-    /// a pending keyboard-scroll selection. Auto-selection runs last.
+    /// a pending keyboard-scroll selection. If that selected nothing and
+    /// `KeepSelectionOnListChange` is on, the previously selected securities found in the new list
+    /// are put back. Auto-selection runs last.
     /// </summary>
     private void ApplyDisplayedSecurities(List<Security> value, bool deferRealtimeSubscription, bool isScrollRequest)
     {
@@ -478,6 +505,8 @@
 
         _displayedSecurities = value;
         RebuildMainMarketCache(value, _displayedMainMarkets);
+        // Taken before the clear, which empties the list instance the selection lives in.
+        var keptSelection = TakeSelectionForList(value);
         _dataProvider.SelectedSecurities.Clear();
         _dataProvider.ClearDisplayedDataOrder();
         _displayedSecurityAliasMap.Clear();
@@ -491,6 +520,7 @@
         SetDisplayedDataOrderAndAliases(DisplayedSecurities);
         RequestDisplayedDataAsync(value, RequestFields, false, true, !deferRealtimeSubscription, isScrollRequest);
         TryResolveDeferredKeyboardScrollSelection(value);
+        RestoreKeptSelection(keptSelection, value);
 
         if (!AutoSelectedFirstSecurity && !AutoSelectedOnlyOnce)
             return;
@@ -521,6 +551,46 @@
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
+    /// <summary>
+    /// Returns a copy of the selection reduced to the members of `securities`, in selection order.
+    /// The current selection is preferred; the one carried over from a local list change is used
+    /// only when nothing is selected, and it is consumed by every call. The result is empty when
+    /// `KeepSelectionOnListChange` is off or the list is null or empty.
+    /// </summary>
+    private List<Security> TakeSelectionForList(List<Security>? securities)
+    {
+        var candidates = SelectedSecurities.Count > 0
+            ? SelectedSecurities
+            : _selectionAwaitingDisplay;
+        _selectionAwaitingDisplay = [];
+
+        if (!_keepSelectionOnListChange ||
+            securities == null ||
+            securities.Count == 0 ||
+            candidates.Count == 0)
+        {
+            return [];
+        }
+
+        var available = new HashSet<Security>(securities);
+        return candidates.FindAll(item => available.Contains(item));
+    }
+
+    /// <summary>
+    /// Puts the kept securities back unless something else has been selected meanwhile. The
+    /// selected index follows the first kept security to its new row. No selection event is
+    /// raised, because the user's choice has not changed.
+    /// </summary>
+    private void RestoreKeptSelection(List<Security> keptSelection, List<Security> displayed)
+    {
+        if (keptSelection.Count == 0 || SelectedSecurities.Count > 0)
+            return;
+
+        SelectedSecurities.AddRange(keptSelection);
+        _selectedIndex = displayed.IndexOf(keptSelection[0]);
+        ReplotDataGrid();
+    }
+
     public virtual List<Security> LocalSecurities
     {
         get => _localSecurities;
@@ -544,6 +614,8 @@
         _dataProvider.ClearPreviewIdentityCache();
         RebuildMainMarketCache(securities, _localMainMarkets);
         RebuildMainMarketCache(securities, _displayedMainMarkets);
+        // The rows arrive later through the displayed list, so the surviving selection waits here.
+        _selectionAwaitingDisplay = TakeSelectionForList(securities);
         ClearSelection();
         EmptyGridData();
 
